Pressing Stop on a popup window raises `IsStop` and nothing else. The Stop button stays enabled while the batch winds down, so the user cannot tell that the press registered, and every further press runs the stop handler again.

Let a window opt in, from XAML or code, to having its Stop button disabled for as long as `IsStop` is true and usable again once the flag is cleared for another run. Windows that do not opt in must behave as they do today, and assigning `IsStop` from a worker thread must keep working.

The Stop button in this base class does very little. The click handler wired in `OnApplyTemplate` calls the virtual `OnStopClick`, whose default body sets `IsStop` to true, and `IsStop` itself is a plain auto-property that a running batch is meant to query. Nothing links the flag back to the button that raised it. Stopping is cooperative: the batch only notices at its next check, and until then the window looks exactly as it did before the press.

Take a window where `IsStop` is false and the user presses Stop twice while a slow step finishes. Today the first press sets the flag to true and the button stays enabled; the second press calls `OnStopClick` again and assigns true over true. With the default body that is harmless, but dialogs in the program do override `OnStopClick`, and whatever an override does runs once per press. With the option on, the first press sets the flag to true and `IsEnabled` on the button becomes false, so the second press has nothing to hit. When the owner later assigns false, `IsEnabled` returns to true and the next run can be stopped in the same way.

The obvious place to disable the button is `OnStopClick`, right next to the assignment, but that is the wrong one. An override that sets `IsStop` itself without calling the base method would never get the lock, and clearing the flag does not pass through `OnStopClick` at all, so something else would have to release the button. The flag is the actual state, so I let its setter drive the button. An override that deliberately leaves `IsStop` false, perhaps after asking the user to confirm, then keeps a live button, which is what it should have.

The behaviour has to be opt-in. Some derived dialog probably manages its Stop button by hand, and a base class that suddenly starts writing `IsEnabled` could fight with it. So `LockStopButton` defaults to false. I make it a dependency property rather than a plain one because these windows are styled and declared in XAML, and this way it can be given as an attribute on the window or through a style setter. It also gives me a change callback, so switching the option while the flag is already up takes effect at once.

Threading is the part that could break callers. Assigning an auto-property from a worker thread is legal today, and the flag exists for batch work, so some batch code may well reset it from its own thread. Touching a WPF element from there throws. The new setter therefore stores the value first, then updates the button directly if `Dispatcher.CheckAccess()` says it is on the window's thread, and otherwise posts the update with `BeginInvoke`. I prefer that to `Invoke`, because a blocking call could deadlock if the window's thread happens to be waiting for the worker. It also means the option is only ever read on the window's thread, which a dependency property requires.

Posting opens a short gap between the flag changing and the button following. That is safe because `UpdateStopLock` takes no argument and works out the wanted state from the current `LockStopButton` and `IsStop` when it runs. If a worker assigns false and code on the window's thread assigns true before the posted call arrives, that call sees true and leaves the button locked. I also mark the backing field volatile, since one thread writes it while another polls it; the auto-property gives no such guarantee, and the cost is nil.

`UpdateStopLock` remembers in `_isStopLocked` whether it has disabled the button, and returns early when the wanted state matches. With the option off, the wanted state is always false and so is the remembered one, so the method never looks the button up and never writes `IsEnabled`. That is what keeps windows that do not opt in unaffected, including any that disable Stop themselves. The limit is that a window which opts in hands the button over: releasing the lock sets `IsEnabled` to true even if the dialog had disabled it earlier for its own reasons.

Timing around the template matters too. A XAML attribute, or a constructor that assigns `IsStop`, can run before there is any button, and `StopButton` does a lookup through `CommHelper` whose behaviour without an applied template I would rather not depend on. So `_isTemplateApplied` holds back all lookups until `OnApplyTemplate` has run, and that method finishes by bringing the button in line with whatever was set earlier. If the template is applied again, the new button starts out enabled, so the remembered lock is reset before the update. A template without `PART_Stop` simply leaves nothing to disable.

The comment in `OnStopClick` says the flag stays true for the rest of the window's life. With a window that clears the flag for another run now being a supported case, that reads wrongly, so I reword it to say that the flag stays up until someone assigns false. The summary on `OnApplyTemplate` and the overview at the top also need a sentence about the lock.

Existing code sees the same surface: `IsStop` keeps its public getter and setter, `OnStopClick` keeps its signature and its default assignment, and the click wiring is untouched. The one extra cost for a window that does not opt in is a posted call that does nothing when a worker changes the flag. Assigning the value the flag already holds returns straight away.

Tests should pin the default first: with the option off, pressing Stop leaves the button enabled and `IsStop` true, and a button disabled by hand stays disabled when the flag is cleared. With the option on, they should cover true disabling and false enabling, the flag being set before the template is applied, and the option being turned off while locked, which must release the button. The last case worth having assigns false from a worker thread, lets the dispatcher drain, and checks that nothing is thrown and the button is usable again.

@@ -1,8 +1,10 @@
 /*
  * Popup window base that wires the template's OK, Cancel and Stop buttons to virtual handlers
  * after the template is applied; each button is optional. OK and Cancel close the window through
- * BaseWindow's DialogResult setter. Stop only raises the IsStop flag and leaves the window open.
+ * BaseWindow's DialogResult setter. Stop only raises the IsStop flag and leaves the window open;
+ * with LockStopButton set, the Stop button is also disabled for as long as IsStop is true.
  */
+using System;
 using System.Windows;
 
 namespace Selnetix.CustomControl
@@ -15,6 +17,27 @@
     [TemplatePart(Name = "PART_Stop", Type = typeof(PathButton))]
     public class BasePopupWindowV2 : BasePopupWindow
     {
+        /// <summary>
+        /// LockStopButton 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LockStopButtonProperty = DependencyProperty.Register(
+            "LockStopButton", typeof(bool), typeof(BasePopupWindowV2),
+            new PropertyMetadata(false, OnLockStopButtonChanged));
+
+        // Volatile: a batch may poll the flag from a thread other than the window's.
+        private volatile bool _isStop;
+        private bool _isTemplateApplied;
+        private bool _isStopLocked;
+
+        /// <summary>
+        /// IsStop 为 true 期间是否禁用停止按钮，默认 false（按钮保持可用）
+        /// </summary>
+        public bool LockStopButton
+        {
+            get { return (bool)GetValue(LockStopButtonProperty); }
+            set { SetValue(LockStopButtonProperty, value); }
+        }
+
         /// <summary>
         /// 确定按钮
         /// </summary>
@@ -45,14 +68,26 @@
         /// </summary>
         public bool IsStop
         {
-            get;
-            set;
+            get { return _isStop; }
+            set
+            {
+                if (_isStop == value)
+                    return;
+                _isStop = value;
+                // The flag may be assigned from a worker thread, but only the window's own
+                // thread may touch the button.
+                if (Dispatcher.CheckAccess())
+                    UpdateStopLock();
+                else
+                    Dispatcher.BeginInvoke(new Action(UpdateStopLock));
+            }
         }
 
         /// <summary>
         /// Handlers go through lambdas that call the virtual methods, so a subclass override is
         /// what runs. A missing part is skipped, so a template can leave out any of the three
-        /// buttons.
+        /// buttons. The Stop lock is applied last, because IsStop and LockStopButton may both
+        /// have been set before the button existed.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -66,6 +101,31 @@
             button = StopButton;
             if (button != null)
                 button.Click += (o, e) => OnStopClick(o, e);
+            // A newly applied template brings a new, enabled button, so the lock starts over.
+            _isTemplateApplied = true;
+            _isStopLocked = false;
+            UpdateStopLock();
+        }
+
+        private static void OnLockStopButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePopupWindowV2)d).UpdateStopLock();
+        }
+
+        /// <summary>
+        /// 按 LockStopButton 与 IsStop 的当前值禁用或恢复停止按钮
+        /// </summary>
+        private void UpdateStopLock()
+        {
+            bool isLocked = LockStopButton && IsStop;
+            // Without LockStopButton this always returns here, so IsEnabled is left to subclasses.
+            if (!_isTemplateApplied || isLocked == _isStopLocked)
+                return;
+            PathButton button = StopButton;
+            if (button == null)
+                return;
+            button.IsEnabled = !isLocked;
+            _isStopLocked = isLocked;
         }
 
         /// <summary>
@@ -90,8 +150,8 @@
         /// </summary>
         protected virtual void OnStopClick(object sender, RoutedEventArgs e)
         {
-            // Nothing in this class clears the flag, so once Stop is pressed it stays true for the
-            // rest of the window's life.
+            // Nothing in this class clears the flag, so it stays true until someone assigns false,
+            // for example before another run. That also releases a button held by LockStopButton.
             IsStop = true;
         }
 
